When the query behind the best-selling and slow-selling report fails in the database, the caller gets the bare database error. A text such as a failed type conversion says neither which report was loading nor which filters were chosen, so the failure is hard to reproduce. A database failure here should surface as a System.Data.DataException whose message names the report, the stored procedure and every report filter value, followed by the database's own text, with the original error still attached. Missing and empty filters must be distinguishable. Successful queries and non-database errors must behave as they do now.

Query opens a context through the factory, runs Web_Salable and returns the table directly from inside the using block. Nothing there handles a failure, so whatever the database provider throws leaves Query exactly as it was raised. That exception describes the problem from the server's side only. It has no idea that a best-selling and slow-selling report was being loaded, or what the user had picked as filters, although Query has all of that at hand in queryParams at the moment of the failure.

The filters are what matters for diagnosis. The procedure takes a good number of them, among them sid and unitconvert, and a failure may well depend on one particular combination. Suppose the server answers with "Error converting data type nvarchar to int." Under the present lines that sentence is the entire message. Under the new lines the message starts with "Best-selling and slow-selling report could not be loaded from Web_Salable", lists startdate through unitconvert with their values in parentheses, and ends with the same server sentence. Someone reading it can then call the procedure with the same filters.

I catch DbException rather than Exception. It is the standard base class for provider errors, and it covers timeouts and failed connections as well as errors raised inside the procedure. An unresolved factory or a programming mistake is a different sort of problem, and describing it as a report that could not be loaded from the procedure would mislead. Those exceptions keep passing through untouched. For the new exception I take DataException, which is already in System.Data and accepts an inner exception, so no custom type is needed and the provider's error number and stack remain reachable through InnerException.

The try block goes around the whole using statement, not just around the call. Creating the context may already open a connection, and a failure there deserves the same context. That is also why the wording says "could not be loaded from" the procedure instead of claiming that the procedure itself failed. The context is still disposed on every path, because the using block stays intact inside the try, and the table is still read before that happens.

Blank filters need some care. If a null were formatted directly it would come out as nothing at all, just like an empty string, and the procedure may treat the two differently. So a small helper quotes strings and writes null as a word: a FullName of "" appears as fullname='' while a null one appears as fullname=null. Today neither value appears anywhere in the error. Quoting also makes stray spaces around a code visible. Other values go through Convert.ToString with the invariant culture, so dates and numbers do not change shape with the server's regional settings.

I could build the description while the parameters are being added, which would keep one list instead of two. But that would push every value through a shared helper typed as object, and I would have to check that the Add method still infers the same database types. It would also do formatting work on every successful query. Reading queryParams again only on failure leaves the normal path alone. The cost is that a filter added later must be added to the message too. The procedure name moves into a constant so that the call and the message cannot drift apart. The message deliberately omits the operator ID and stays with the report's own filters.

The exception type and its message are the two things callers can notice. The report page creates the provider from its page parameters, and that construction is unaffected. Any code further up that catches SqlException around the data loading would now have to look at InnerException, which still has to be checked. Neither the constant nor the helper methods add instance state, so the serialized form of the provider does not change.

A test should make the context throw a DbException and verify the DataException type, the procedure name, several filter values, the original text and the identity of the inner exception. It should pin the null and empty filter forms separately. Two more cases are worthwhile: an InvalidOperationException from the factory must arrive unwrapped, and a successful call must return the same table as before.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
@@ -21,6 +23,9 @@
     [Serializable]
     public class SaleCxZxCxDataProvider : MemoryDataProviderBase<SaleCxZxCxPageParams>
     {
+        // Used for the call and for the error message, so that both name the same procedure.
+        private const string ProcedureName = "Web_Salable";
+
         /// <summary>
         /// 构造函数（的重载1）<br/>
         /// </summary>       
@@ -37,6 +42,10 @@
         {
             this.queryParams = argument;
         }
+        /// <exception cref="DataException">
+        /// The database reported an error. The message names the procedure and the report filters,
+        /// and the database error is the inner exception.
+        /// </exception>
         //注意这里没有读过滤器
         protected override DataTable Query()
         {
@@ -55,12 +64,48 @@
             parameter.Add("@sid", queryParams.Sid);
             parameter.Add("@unitconvert", queryParams.UnitConvert);
             
-            // The table is fully read inside the using block, so it stays usable after the
-            // connection is disposed.
-            using (IDbContext connection = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
+            try
             {
-                return TelriDor.DbConnection.CustomDapperExtensions.QueryDataTable(connection, "Web_Salable", parameter, null, null, CommandType.StoredProcedure, true);
+                // The table is fully read inside the using block, so it stays usable after the
+                // connection is disposed.
+                using (IDbContext connection = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    return TelriDor.DbConnection.CustomDapperExtensions.QueryDataTable(connection, ProcedureName, parameter, null, null, CommandType.StoredProcedure, true);
+                }
             }
+            catch (DbException ex)
+            {
+                throw new DataException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message from the report filters. The operator ID is left out.
+        /// </summary>
+        private string DescribeFailure(DbException error)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Best-selling and slow-selling report could not be loaded from {0} "
+                + "(startdate={1}, enddate={2}, kid={3}, percents={4}, model={5}, usercode={6}, "
+                + "fullname={7}, sorttype={8}, saleflag={9}, sid={10}, unitconvert={11}): {12}",
+                ProcedureName,
+                FormatValue(queryParams.StartDate), FormatValue(queryParams.EndDate),
+                FormatValue(queryParams.Kid), FormatValue(queryParams.Percents),
+                FormatValue(queryParams.Model), FormatValue(queryParams.UserCode),
+                FormatValue(queryParams.FullName), FormatValue(queryParams.SortType),
+                FormatValue(queryParams.SaleFlag), FormatValue(queryParams.Sid),
+                FormatValue(queryParams.UnitConvert), error.Message);
+        }
+
+        // Strings are quoted so that an empty filter can be told from a missing one.
+        private static string FormatValue(object value)
+        {
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
     }
